The Mystical Island tests break in confusing ways when the game does not reach the expected state. The setup clicks the tutorial's close button without looking, yet the tutorial only shows the first time, and nothing confirms the level is actually running. The fish poll in the gem test ends in a null dereference when no fish spawns. The gem retry loop can run out of tries with no check at all. Each of these cases should instead fail at once, with a message that names what was missing, so a failure points at its real cause.

Level1 runs one fixed sequence: scan the card, press play, skip the chef's briefing, then click btnTutorialClose, then wait two seconds. It never looks at the screen. The first test in the class shows that the tutorial appears only the first time: after going home and playing again, imgTutorial is absent. So the setup rests on an assumption the game itself says can be false. If a run starts with the tutorial already seen, the close click targets a button that is not there. Depending on how Play handles a missing target, that either throws in setup or does nothing. Either way, any failure later in the test is blamed on the wrong step.

I want Level1 to take a screen after skipping the briefing and click btnTutorialClose only when imgTutorial is on it. Otherwise it just waits the same two seconds, so timing stays the same in both branches. It should then confirm that the level is running: MainScreen present and imgTutorial absent. Other tests in the class already expect MainScreen during play, after continuing from pause and after a restart, so that check fits what the game shows. A test that begins from a broken setup now fails inside Level1, not somewhere downstream.

The second gap is in the gem test. The fish poll checks GameObject.Find ("Fish(Clone)") up to 20 times, one second apart. Its own comment admits that if no fish appears, GetComponent runs on null and throws. The result is a NullReferenceException on a long declaration line that says nothing about the missing fish.

I will add a small helper, next to Count and Player, that polls for a named object with the same rhythm: check first, then wait one second, at most the given number of times. When the object never shows up, it fails through Assert.True with the name and the number of seconds. With 20 tries it makes exactly as many "wait 1" calls as the old loop, so the timing does not change. I fetch the fish first and only then look up NetCollider, which reverses the original order of those lookups. I considered an inline Assert.NotNull after the loop. xUnit's NotNull takes no message, though, and the fish would still be anonymous in the report.

The third gap is the per-gem retry loop. It repeats catch-and-collect until "WinScreen" or "GiveGem" shows, at most 20 times, and then moves on with no check. For the first two gems, a failure only surfaces at the Jem assertion, which blames the gem counter instead of the panel. For the last gem, nothing fails until the final WinScreen check, after several more steps. I will name the expected panel once, use it in the loop condition, and assert right after the loop that it is on screen. When the loop ended early, the panel is already there, so the extra check costs nothing on a good run. It only adds a failure point where the real failure happens.

Two examples. Take a setup where imgTutorial is absent after the briefing. Today Level1 still clicks btnTutorialClose. With the change it waits two seconds, sees MainScreen, and returns. Now take level 3 where no fish ever spawns. Today the test makes 20 one-second waits, then throws NullReferenceException at GetComponent. With the change it makes the same 20 waits, then fails with "Fish(Clone) did not appear within 20 seconds".

One edge case needs care. The extra "screen" commands in Level1 must not disturb the spawn test, which calls Random.InitState (7) before Level1. A screen dump reads the scene and should not draw random numbers, so the spawn counts stay as they are. The comments on the fish poll and the gem loop describe the old failure mode, so both need rewording. The summary on Level1 should also say that the tutorial is closed only when it shows.

No check is dropped or loosened. The Jem assertion, the three-star count after the repeated contacts, and the final WinScreen and high-score checks all stay. The new assertions only make setup and polling failures visible where they happen.

@@ -12,11 +12,19 @@
 
 public class MysticalIslandTests
 {
-	/// <summary>Past the chef's level-1 briefing and the tutorial, with the level running.</summary>
+	/// <summary>Past the chef's level-1 briefing and the tutorial, with the level running. The
+	/// tutorial only shows the first time, so it is closed only when it is on screen.</summary>
 	static Play Level1 ()
 	{
 		var play = Play.InDemoTarget ();
-		play.Run ("scan trgMysticalIsland", "wait 2", "click btnPlay", "wait 4", "click Talk/Btn_Skip", "wait 2", "click btnTutorialClose", "wait 2");
+		string briefed = play.Run ("scan trgMysticalIsland", "wait 2", "click btnPlay", "wait 4", "click Talk/Btn_Skip", "wait 2", "screen");
+		if (briefed.Contains ("imgTutorial"))
+			play.Run ("click btnTutorialClose", "wait 2");
+		else
+			play.Run ("wait 2");
+		string level = play.Run ("screen");
+		Assert.Contains ("MainScreen", level);
+		Assert.DoesNotContain ("imgTutorial", level);
 		return play;
 	}
 
@@ -31,6 +39,19 @@
 	static Vector3 Player ()
 	{
 		return GameObject.Find ("MysticalIslandPlayer").transform.position;
+	}
+
+	/// <summary>Waits a second at a time, at most tries times, until an object with the given name
+	/// exists, and fails naming it if it never appears.</summary>
+	static GameObject WaitFor (Play play, string name, int tries)
+	{
+		GameObject found = GameObject.Find (name);
+		for (int i = 0; i < tries && found == null; i++) {
+			play.Run ("wait 1");
+			found = GameObject.Find (name);
+		}
+		Assert.True (found != null, name + " did not appear within " + tries + " seconds");
+		return found;
 	}
 
 	[Fact]
@@ -134,11 +155,10 @@
 		string[] items = { "Butterfly", "Flower", "Honey", "Fish" };
 		for (int level = 0; level < 4; level++) {
 			if (level == 3) {
-				// Polls once a second, at most 20 times, until a fish exists; if none appears,
-				// GetComponent below runs on null and throws.
-				for (int tries = 0; tries < 20 && GameObject.Find ("Fish(Clone)") == null; tries++)
-					play.Run ("wait 1");
-				Collider net = GameObject.Find ("NetCollider").GetComponent<Collider> (), fish = GameObject.Find ("Fish(Clone)").GetComponent<Collider> ();
+				// Polls once a second, at most 20 times, until a fish exists, and fails naming the
+				// fish if none appears.
+				GameObject fishObject = WaitFor (play, "Fish(Clone)", 20);
+				Collider net = GameObject.Find ("NetCollider").GetComponent<Collider> (), fish = fishObject.GetComponent<Collider> ();
 				// Contacts are made straight on the two colliders: enter, leave, enter again. One
 				// fish must still yield exactly three stars.
 				Physics.BeginContact (net, fish);
@@ -150,10 +170,12 @@
 				// The last gem of the last level shows the win screen instead of the GiveGem
 				// panel.
 				bool last = level == 3 && gem == 2;
+				string panel = last ? "WinScreen" : "GiveGem";
 				// Catches the level's item and collects a star, retrying up to 20 times, until the
-				// expected panel is on screen.
-				for (int tries = 0; tries < 20 && !play.Run ("screen").Contains (last ? "WinScreen" : "GiveGem"); tries++)
+				// expected panel is on screen; if it never shows, the test fails here naming it.
+				for (int tries = 0; tries < 20 && !play.Run ("screen").Contains (panel); tries++)
 					play.Run ("wait 2", "touch NetCollider " + items [level] + "(Clone)", "wait 1", "touch MysticalIslandPlayer Star(Clone)");
+				Assert.Contains (panel, play.Run ("screen"));
 				if (!last)
 					Assert.Contains ("Jem" + (gem + 1) + " [", play.Run ("screen"));
 				// The first two gems dismiss the GiveGem panel; the third only waits before the
